When a user opens the clearance submenu for a row, nothing in the list of choices shows which one already applies. "None", one mesh, previous mesh and next mesh all look the same, and so do the diagonal and beam types. The choice in force should carry a check mark, including its type for a two-mesh clearance, so users can see what they are about to replace.

The first level is handed back as an array of menu items with no state set on any of them, so the menu shows what can be chosen but not what is already chosen. The same holds one level down: when the neighbour and the selected row share dimension id 8, for example, the diagonal and beam items are simply put in the list. The row itself knows the answer, through `isDegagement` and `idTypeDegagement`, so this is only a matter of showing it.

I need one place that turns the row's state into one of the existing `InfoDeg` values. No clearance gives `DegNull`, a flagged previous neighbour gives `DegPrecedent`, a flagged next neighbour gives `DegSuivant`, and anything else is `Deg1Maille`. Checking the previous side first matters if both neighbours are flagged, and should agree with the order the menu title uses. I don't want to reuse `iDeg` for this, because it records what the user is pointing at, not what the row holds. A separate `getDegActuel` keeps the two apart and also lets me compare them.

`Checked` is already a property of `ToolStripMenuItem`, so no image or extra text is needed, and the captions stay as they are. The items are fields reused from one row to the next, so all four marks have to be assigned every time the first level is built, false as well as true. Otherwise a mark from the previous row would linger. The type items serve both the previous and the next submenu, so their marks depend on `iDeg` matching the current clearance as well as on the type. That relies on `iDeg` being set to the hovered side before `getTypeDeg` runs, which is probably so but worth checking.

Take an inner row with a type 1 clearance shared with its next neighbour, the previous one being free. Today every item comes back unmarked. With the change, `getDegActuel` gives `DegSuivant`, so only the next-mesh item is checked; under it the beam is checked and the diagonal is not. Hovering the previous-mesh item on that same row, dimensions allowing, leaves both types unchecked, since `iDeg` is then `DegPrecedent`. A row with no clearance gets the mark on "none" and nowhere else.

A row without neighbours that still holds a clearance resolves to `Deg1Maille`. If that item is not offered for such a row, no mark shows, which is better than wrongly checking "none". Where the dimensions differ there are no type items to mark, and I leave the heights alone. The volume form builds one `ToolStripMenuDegagement` and listens to `End`; neither the constructor nor the event is affected. A test should pin down the four first-level outcomes, the two types on the matching and the opposite side, and marks being reset when the same menu moves from one row to another.

@@ -144,7 +144,29 @@
                     listToolStripMenuItem.Add(deg2mailleFirstToolStripMenuItem);
             }
 
+            // The items are reused from one row to the next, so every mark is set again here.
+            InfoDeg degActuel = getDegActuel();
+            degAucunToolStripMenuItem.Checked = degActuel == InfoDeg.DegNull;
+            deg1mailleToolStripMenuItem.Checked = degActuel == InfoDeg.Deg1Maille;
+            deg2mailleFirstToolStripMenuItem.Checked = degActuel == InfoDeg.DegPrecedent;
+            deg2mailleLastToolStripMenuItem.Checked = degActuel == InfoDeg.DegSuivant;
+
             return listToolStripMenuItem.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the clearance the selected row holds now, unlike iDeg, which follows the mouse.
+        /// The previous neighbour is checked first, as in the title.
+        /// </summary>
+        private InfoDeg getDegActuel() {
+            if (!iRangee.isDegagement)
+                return InfoDeg.DegNull;
+            if (iRangeePrecedent != null && iRangeePrecedent.isDegagement)
+                return InfoDeg.DegPrecedent;
+            if (iRangeeSuivant != null && iRangeeSuivant.isDegagement)
+                return InfoDeg.DegSuivant;
+
+            return InfoDeg.Deg1Maille;
         }
 
         /// <summary>
@@ -161,6 +183,12 @@
                     && iRangee.idDimension == 7
                 || idDimensionExt == 8
                     && iRangee.idDimension == 8) {
+                // Both submenus share these two items, so a type is only marked on the side that
+                // holds the current clearance.
+                bool isCoteActuel = iDeg == getDegActuel();
+                degMDToolStripMenuItem.Checked = isCoteActuel && iRangee.idTypeDegagement == 0;
+                degPoutreToolStripMenuItem.Checked = isCoteActuel && iRangee.idTypeDegagement != 0;
+
                 list.Add(degMDToolStripMenuItem);
                 list.Add(degPoutreToolStripMenuItem);
             } else {
